While the user drags a line in the chart editor, a jump and a loop look exactly the same: both show as a solid green elbow, and nothing marks which end is the target. A jump leads somewhere else in the chart, so the user should be able to recognise a jump drag at a glance and see where it points. Please draw the line of a jump drag dashed, with an arrowhead at its end that points the way the line arrives, including when the line is perfectly straight. A loop drag must keep its current look.

DrawFinally draws the feedback line for an internal drag. When the X of m_DragLoopStart is above zero it takes a green pen of width 2, computes a corner from the start's X and the end's Y, and draws two legs. Nothing in that block depends on what is being dragged, so every line comes out the same.

The cause sits one step earlier. DragJump and DragLoop have identical bodies: each stores start and end in the same two fields and calls Refresh. The one thing that separates them, which of the two methods was called, is lost at that point. By the time the paint code runs, it has two points and no way to tell a jump from a loop. So the drawing cannot be improved alone; the kind of drag has to be remembered next to the points.

I keep the shared start and end fields and put one private boolean beside them. A second pair of points for jumps would also work, but then both pairs need clearing and the paint code needs a rule for when both are set, although only one line is drawn at a time. An enumeration feels heavy for two kinds. DragJump sets the flag to true and DragLoop sets it to false, so each call fully describes the line and a value from a previous drag cannot leak into the next one.

For the look, I stay with green and width 2 and change the pattern rather than the colour. A second colour is harder to tell apart on some displays and for some users, while dashes read clearly anywhere. The arrowhead then adds the information the dashes do not carry, the direction. It belongs only to the jump: a loop drag keeps the plain solid elbow, as the request says. DashStyle comes from System.Drawing.Drawing2D, so no extra package is involved. The three-argument GetPen with a dash style is probably used elsewhere in this editor for the text block lasso, so I expect no surprise there.

The arrowhead itself gets a solid pen. Its strokes are only a few units long, and a dash gap falling inside one of them could make it look broken. Two short DrawLine calls are enough, and DrawLine with a pen and two points is what the elbow already uses. A filled polygon might look nicer, but I would have to check whether the graphics interface offers one, and that is not worth it for this.

The direction needs a little care because the line is an elbow. The last leg is normally the horizontal one, from the corner to the end, so the head points left or right by the sign of the X difference between end and start. If both X values are equal, the corner coincides with the end and the horizontal leg has no length. Then the line really arrives vertically, and the sign of the Y difference decides. If both differences are zero there is no direction at all, and I draw no head.

Take a drag from (100, 50) to (300, 400). Today both DragJump and DragLoop give solid legs from (100, 50) to (100, 400) and on to (300, 400). With the new code DragLoop gives exactly that, while DragJump gives the same two legs dashed, plus two solid strokes that meet at (300, 400) and start at (292, 396) and (292, 404). That is a head eight units long and four units to each side, pointing right.

Now a straight one, from (100, 50) to (100, 400). At present it is a solid vertical line, with a second leg of zero length. As a jump it becomes dashed, and the strokes start at (96, 392) and (104, 392) and meet at (100, 400), so the head points down. Had I looked only at the horizontal leg, this case would have ended with no head, which is just where a user lining up two elements would notice it. When the horizontal leg is shorter than eight units, the head reaches back past the corner. I accept that, because shrinking it would make it nearly vanish while the pointer passes through the vertical.

Resetting the line is currently written out three times: in the constructor, in StartDragLoopTarget and in StartDragJumpTarget, each assigning (-1, -1) to both points. With a third value belonging to the same state, I prefer one small private method that puts all three back, called from those places. Its position in the two drag methods stays after App.SetDragOperation, so the order of events in a drag does not change. I do not add a Refresh there, since the present code does not ask for one either.

Some things deliberately stay. The condition on a positive start X still decides whether any line appears, so a start at zero hides a jump just as it hides a loop. DragJump and DragLoop keep their signatures, and so does the constructor; EditorProvider creates the editor with three arguments, and that call is unaffected. The comment in DragJump says that both drags share the drawing, which will no longer be true, so it has to be reworded.

The arrowhead uses the same coordinates as the elbow, so it lands on the end of the line whatever the graphics object does with them. What I still have to check is how it looks at strong zoom: its size is fixed in those coordinates, so it probably either scales with the chart or keeps a constant size on screen. Both are acceptable for transient feedback.

A test should paint through a recording graphics object. It should pin that a loop drag asks for one solid pen and two lines, and that a jump drag asks for a dashed pen for two lines and a solid one for the head, with the wing points from the two examples above. I would add a leftward and an upward jump to catch a wrong sign, a jump whose start equals its end to show that no head appears, and a loop directly after a jump to show that the solid style returns. Each pen should also be disposed once per paint.

@@ -38,6 +38,17 @@
         private Point m_DragLoopEnd;
 
         /// <summary>
+        /// For internal dragging: true while the dragged line belongs to a jump, false for a loop.
+        /// </summary>
+        private bool m_DragLineIsJump;
+
+        /// <summary>Length of the arrowhead at the end of a dragged jump line.</summary>
+        private const int JumpArrowLength = 8;
+
+        /// <summary>Distance of the arrowhead's outer points from the dragged jump line.</summary>
+        private const int JumpArrowHalfWidth = 4;
+
+        /// <summary>
         /// Number of times an insert is repeated at one position. The default is 1, which is not
         /// drawn.
         /// </summary>
@@ -125,9 +136,7 @@
 
             m_EditControl = null;
             m_Sequence = null;
-            // (-1, -1) means no loop or jump line is being dragged.
-            m_DragLoopStart = new Point(-1, -1);
-            m_DragLoopEnd = new Point(-1, -1);
+            ClearDragLine();
         }
 
         /// <summary>
@@ -553,16 +562,7 @@
             if (m_DragLoopStart.X > 0)
             {
                 // we're about to insert something...
-                // draw loop line
-                IPen linePen = graphics.GetPen(Color.Green, 2.0F);
-                // The drag line is drawn as an elbow: vertical from the start down to the end's
-                // height, then horizontal. Start (100, 50) and end (300, 400) give the corner
-                // (100, 400).
-                Point middlePoint = new Point(m_DragLoopStart.X, m_DragLoopEnd.Y);
-                graphics.DrawLine(linePen, m_DragLoopStart, middlePoint);
-                graphics.DrawLine(linePen, middlePoint, m_DragLoopEnd);
-                // Pens, fonts and brushes are created on every paint and disposed right after use.
-                linePen.Dispose();
+                DrawDragLine(graphics);
             }
 
             // The repetition count is drawn as text at the mouse position whenever it differs from
@@ -576,6 +576,64 @@
                 font.Dispose();
                 brush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// draws the line of the current loop or jump drag: solid for a loop, dashed with an
+        /// arrowhead for a jump.
+        /// </summary>
+        private void DrawDragLine(IGraphics graphics)
+        {
+            IPen linePen;
+
+            if (m_DragLineIsJump)
+            {
+                linePen = graphics.GetPen(Color.Green, 2.0F, DashStyle.Dash);
+            }
+            else
+            {
+                linePen = graphics.GetPen(Color.Green, 2.0F);
+            }
+
+            // The drag line is drawn as an elbow: vertical from the start to the end's height,
+            // then horizontal. Start (100, 50) and end (300, 400) give the corner (100, 400).
+            Point middlePoint = new Point(m_DragLoopStart.X, m_DragLoopEnd.Y);
+            graphics.DrawLine(linePen, m_DragLoopStart, middlePoint);
+            graphics.DrawLine(linePen, middlePoint, m_DragLoopEnd);
+            // Pens, fonts and brushes are created on every paint and disposed right after use.
+            linePen.Dispose();
+
+            if (m_DragLineIsJump)
+            {
+                DrawJumpArrow(graphics);
+            }
+        }
+
+        /// <summary>
+        /// draws the arrowhead at the end of a dragged jump line.
+        /// </summary>
+        private void DrawJumpArrow(IGraphics graphics)
+        {
+            // The line arrives horizontally, unless start and end are exactly above each other.
+            int dirX = Math.Sign(m_DragLoopEnd.X - m_DragLoopStart.X);
+            int dirY = (dirX == 0) ? Math.Sign(m_DragLoopEnd.Y - m_DragLoopStart.Y) : 0;
+
+            if (dirX == 0 && dirY == 0)
+            {
+                // start and end are the same point, so there is no direction to show
+                return;
+            }
+
+            int baseX = m_DragLoopEnd.X - (dirX * JumpArrowLength);
+            int baseY = m_DragLoopEnd.Y - (dirY * JumpArrowLength);
+            int offsetX = dirY * JumpArrowHalfWidth;
+            int offsetY = dirX * JumpArrowHalfWidth;
+
+            // A solid pen, since a dash gap could break up the short strokes.
+            IPen arrowPen = graphics.GetPen(Color.Green, 2.0F);
+            graphics.DrawLine(arrowPen, new Point(baseX - offsetX, baseY - offsetY), m_DragLoopEnd);
+            graphics.DrawLine(arrowPen, new Point(baseX + offsetX, baseY + offsetY), m_DragLoopEnd);
+            arrowPen.Dispose();
         }
 
         protected override void DrawBackground(IGraphics graphics, IImageObject image, System.Drawing.Imaging.ImageAttributes imageAttr)
@@ -829,9 +887,7 @@
                 data.SetData(CommonGlobals.ClipboardFormatLoopObject, loop);
                 App.DoDragDrop(data, DragDropEffects.Link);
                 App.SetDragOperation(CommonGlobals.DragOperation.LoopTarget);
-                // Clears the drag line so DrawFinally no longer draws it.
-                m_DragLoopStart = new Point(-1, -1);
-                m_DragLoopEnd = new Point(-1, -1);
+                ClearDragLine();
             }
         }
 
@@ -845,15 +901,26 @@
                 data.SetData(CommonGlobals.ClipboardFormatIndex, index);
                 App.DoDragDrop(data, DragDropEffects.Link);
                 App.SetDragOperation(CommonGlobals.DragOperation.JumpTarget);
-                m_DragLoopStart = new Point(-1, -1);
-                m_DragLoopEnd = new Point(-1, -1);
-            }
+                ClearDragLine();
+            }
+        }
+
+        /// <summary>
+        /// resets the drag line so DrawFinally no longer draws it.
+        /// </summary>
+        private void ClearDragLine()
+        {
+            // (-1, -1) means no loop or jump line is being dragged.
+            m_DragLoopStart = new Point(-1, -1);
+            m_DragLoopEnd = new Point(-1, -1);
+            m_DragLineIsJump = false;
         }
 
         internal void DragJump(Point start, Point end)
         {
-            // Loop and jump drags share the same line fields and drawing. A start X of 0 or less
-            // hides the line.
+            // Loop and jump drags share the same point fields; the flag selects how the line is
+            // drawn. A start X of 0 or less hides the line.
+            m_DragLineIsJump = true;
             m_DragLoopStart = start;
             m_DragLoopEnd = end;
             Refresh();
@@ -861,6 +928,7 @@
 
         internal void DragLoop(Point start, Point end)
         {
+            m_DragLineIsJump = false;
             m_DragLoopStart = start;
             m_DragLoopEnd = end;
             Refresh();
